A download that takes longer than about 100 seconds in total always ends as failed, even while data is still arriving steadily, so large files on slow connections can never be fetched. The whole body is also held in memory before anything is written, which is risky for big files on a phone. A download should be able to run as long as data keeps coming, with memory use independent of file size. If the server goes silent for 100 seconds, it should still fail. Failed or cancelled downloads must leave no incomplete data behind, neither at the target path nor beside it.

The fault sits in how the handler asks for the response. It calls SendAsync with only the request and the token, and that overload completes once the entire body has been buffered. HttpClient applies its own timeout to SendAsync until that call finishes; the default is 100 seconds, and these lines set no other. So a limit that reads like a guard against an unresponsive server is in fact a limit on the length of the whole download.

The same call explains the memory cost. The body is buffered inside the response, ReadAsByteArrayAsync then hands over an array of the full length, and only after that does WriteAllBytes put it on disk. A file of a few hundred megabytes needs at least that much heap, which a phone process probably does not have to spare.

Take a 200 MB file arriving at a steady 1 MB per second. It needs about 200 seconds. Under the present lines SendAsync is abandoned at 100 seconds with roughly half the body received, the Result access throws, and the download fails; a retry at the same speed fails in the same way. Under the new lines SendAsync returns when the headers are in, each read waits only for the next piece, and the download completes after its 200 seconds, holding one buffer of 81920 bytes at a time rather than the whole 200 MB.

The obvious smaller fix is to raise the client's timeout or make it infinite. A larger number only moves the size at which downloads start to fail, and an infinite one is worse: an IntentService handles one intent at a time, so a single silent server would block every queued download. Neither does anything about memory. Asking for ResponseHeadersRead and copying the stream in pieces deals with both, because the client's timeout then covers only the wait for the headers.

That does take away the only bound on the body, so I need one of a different shape. The quantity worth limiting is silence, not duration. I wait on each read for at most StallTimeout, 100000 milliseconds, and throw a TimeoutException if nothing has come by then. Using the same 100 seconds keeps today's patience with a dead server. For a server that sends its headers at once, then 5 MB and then nothing, the present lines give up 100 seconds after the request starts; the new ones give up 100 seconds after the last piece. Both end as a failure, though the details text now says that no data was received for 100 seconds.

I put the limit on the wait itself rather than relying on a token passed to ReadAsync, because a response stream is free to check its token only at the start of a read. Task.Wait with a timeout and a token returns false on silence and throws when the user cancels, so both cases leave the loop even if the read ignores them. The stream is disposed on the way out. How quickly that ends the pending read probably depends on the message handler, but the buffer is not used again after that, so a late read does no harm.

Streaming raises a question that the present code never had. Today the target path is touched only once the whole body is in memory, so a network failure or a cancellation before that point leaves any earlier file there intact. Copying straight to the path would lose that: a connection dropped halfway would leave half a file, and a previous good copy would be gone. So the pieces go to a partial file, the path with ".part" appended, and that file takes the target's place only when the body is whole. This also improves on WriteAllBytes, which can leave a truncated file at the path when the disk fills up.

I keep the partial file beside the target instead of in a cache directory, because a move within one directory is normally a plain rename, while a move between volumes would copy everything again. The two-argument File.Move refuses to overwrite, so the old file has to be deleted just before it. That leaves a very short gap in which a killed process loses the earlier copy but keeps the complete partial file, which I accept. If some other code lists the download folder, it still has to be checked that a ".part" name does not confuse it.

Cancellation keeps its meaning. The starting side registers its source in Downloads under the path, and that lookup key does not change. The check between the copy and the replacement stays, because a cancellation may come just after the last piece. The catch filter on IsCancellationRequested still takes whatever exception follows, whether the wait throws it directly or a failed read wraps it.

Cleanup belongs in the finally block, since every outcome passes through it. After a success the partial file has already moved, so the existence test finds nothing. That test also matters when the target directory is missing, because File.Delete throws in that case and an exception escaping from finally would take the worker down. I remove the map entry first, so the path is free for a new registration whatever happens to the file. A partial file left by a killed process is emptied when the next download of that path opens it with FileMode.Create.

Tests should use a local server that trickles a body for longer than 100 seconds and expect completion with the exact bytes on disk and the full length reported. They should also stall after a first piece and expect a failure, and cancel midway with an older file at the path, expecting that file unchanged and no ".part" file left. An empty body deserves a case too: the first read returns 0, an empty file lands at the path and the reported length is 0, as WriteAllBytes with an empty array gives now. The length becomes a long and still converts implicitly to the float that Report takes.

@@ -2,9 +2,10 @@
  * Runs file downloads on the worker thread of an IntentService, which handles one intent at a
  * time. A caller puts a url, headers, a target path and a ResultReceiver into the intent. Before
  * starting, it can register a cancellation source under that path in the shared Downloads map. The
- * handler looks that source up, reads the whole body into memory, writes it to the path, and
- * reports each stage through the receiver as a Bundle whose result code equals the status. The map
- * entry is removed when the handler ends, whatever the outcome.
+ * handler looks that source up, copies the body piece by piece into a partial file beside the
+ * path, moves that file to the path once it is whole, and reports each stage through the receiver
+ * as a Bundle whose result code equals the status. The map entry and any partial file are removed
+ * when the handler ends, whatever the outcome.
  */
 namespace ValsaNix.Droid.Implementation
 {
@@ -29,10 +30,15 @@
             }
 
             /// <summary>
-            /// The cancellation of each started download by its path; an aborted one writes no file.
+            /// The cancellation of each started download by its path; an aborted one leaves the path untouched.
             /// </summary>
             internal static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Threading.CancellationTokenSource> Downloads =
                 new System.Collections.Concurrent.ConcurrentDictionary<string, System.Threading.CancellationTokenSource>();
+
+            /// <summary>
+            /// The longest wait for the next piece of a body, in milliseconds; the body as a whole has no limit.
+            /// </summary>
+            private const int StallTimeout = 100 * 1000;
 
             /// <summary>
             /// Downloads the file with the given headers (the session's token and cookies) and writes it to the path;
@@ -47,6 +53,9 @@
                 var receiver = intent.GetParcelableExtra("receiver") as ResultReceiver;
                 // With no registered source, the download cannot be cancelled.
                 var cancellation = Downloads.TryGetValue(path, out var source) ? source.Token : System.Threading.CancellationToken.None;
+
+                // The body is gathered beside the path, so the last step is a move within one directory.
+                var partialPath = path + ".part";
 
                 Report(receiver, DownloadFileStatus.RUNNING, 0, null);
                 try
@@ -64,13 +73,17 @@
 
                     // Blocking on Result works here because OnHandleIntent runs off the main
                     // thread; a non-success status throws and ends in the failure branch.
-                    using var response = httpClient.SendAsync(request, cancellation).Result.EnsureSuccessStatusCode();
-                    var content = response.Content.ReadAsByteArrayAsync().Result;
-                    // Reading the body is given no token, so this check keeps a cancelled download
-                    // from writing its file.
+                    // SendAsync returns once the headers are in, so the client's own timeout does
+                    // not count the time that the body takes.
+                    using var response = httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation).Result.EnsureSuccessStatusCode();
+                    var length = CopyBody(response, partialPath, cancellation);
+                    // A cancellation may come after the last piece; this check keeps it from
+                    // replacing the file.
                     cancellation.ThrowIfCancellationRequested();
-                    System.IO.File.WriteAllBytes(path, content);
-                    Report(receiver, DownloadFileStatus.COMPLETED, content.Length, null);
+                    // Move does not overwrite, so an earlier file at the path has to go first.
+                    System.IO.File.Delete(path);
+                    System.IO.File.Move(partialPath, path);
+                    Report(receiver, DownloadFileStatus.COMPLETED, length, null);
                 }
                 catch (Exception) when (cancellation.IsCancellationRequested)
                 {
@@ -88,6 +101,41 @@
                     // This runs on every outcome, so the same path can be registered again for a
                     // new download.
                     Downloads.TryRemove(path, out _);
+                    // After a completed download the partial file has already moved to the path.
+                    if (System.IO.File.Exists(partialPath))
+                    {
+                        System.IO.File.Delete(partialPath);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies the body to the path in pieces, so memory use does not grow with the file, and
+            /// returns its length. It throws when cancelled or when the server stops sending.
+            /// </summary>
+            private static long CopyBody(HttpResponseMessage response, string path, System.Threading.CancellationToken cancellation)
+            {
+                using var body = response.Content.ReadAsStreamAsync().Result;
+                // Create also empties a partial file that a killed process left behind.
+                using var file = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                var buffer = new byte[81920];
+                long length = 0;
+                while (true)
+                {
+                    var read = body.ReadAsync(buffer, 0, buffer.Length, cancellation);
+                    // The wait itself is limited, because a stream may ignore its token.
+                    if (!read.Wait(StallTimeout, cancellation))
+                    {
+                        throw new TimeoutException("No data received for " + StallTimeout / 1000 + " seconds");
+                    }
+
+                    if (read.Result == 0)
+                    {
+                        return length;
+                    }
+
+                    file.Write(buffer, 0, read.Result);
+                    length += read.Result;
                 }
             }
 
